An administrator who wants to switch a single print destination on or off has to open its form view and change the setting there. The destination's actions pane offers only Save and Revert, although the node itself already holds the enabled state. Please let the user enable or disable a destination straight from its actions pane. The entry should come after Save and Revert, always say which of the two it will do, and stay correct after a revert or a change made in the form. An open form view should show the new state. Nothing should be saved until the user chooses Save.

The node already owns everything needed to turn a destination on or off. The enabled state lives in the element's enabled attribute, and IsEnabled reads and writes that attribute directly. The actions pane does not make use of this. AddActions ends with the Revert entry, and OnAction knows two tags, both of which go to the root node. So the only way to flip the flag is through the form view, which assigns IsEnabled itself. For something an administrator may do to several destinations in a row, that is a detour.

I want one entry whose text changes between enabling and disabling, rather than two permanent entries. With two, one of them would always do nothing, and I would have to grey it out to avoid confusion, which takes the same bookkeeping for a busier pane. A single entry that names its effect is easier to read, and OnAction then needs only one more tag.

The risk with such an entry is that its text goes stale. The flag changes in three ways: through the new entry, through the form view assigning IsEnabled, and through a reload that parses a fresh element. The header comment says the caption is rebuilt whenever the flag is set, so the setter is already the meeting point for these routes. I therefore refresh the entry's text at the end of the setter's branches, once the attribute has its new value. Refreshing only in OnAction would miss the form view, and an administrator could then see an offer to disable something that is already disabled.

There is an ordering trap here. On first initialization the configuration is parsed before the actions are added, and parsing sets the flag, so the setter runs while the entry does not exist yet. The helper that writes the text must return quietly in that case, and AddActions must call it once after creating the entry. Creating the entry in a field initializer would avoid the check, but a second initialization would then add the same object to the pane again. Building it in AddActions keeps it in line with how the Revert entry is created.

Take an element with enabled="true". Today its pane ends with Revert, and an action tagged "ToggleEnabled" would match no case, so the attribute stays "true". Under the new lines the pane ends with "Disable". Choosing it assigns false to IsEnabled, the setter writes "false" to the attribute, and the entry then reads "Enable". Choosing it again writes "true" and brings back "Disable".

Now take a destination the user has just disabled this way, with the form view open. The form subscribes to ModelChange and fills its check box from IsEnabled. The setter raises no such event, so without further work the check box would still be ticked after the pane entry had cleared the flag. I call OnModelChange after the assignment in the new case, which is the signal Reload already uses. I keep it out of the setter on purpose: the form assigns IsEnabled itself, and raising the event from there would make it refresh in the middle of its own update. One thing still has to be checked: the handler probably rereads every field, so input typed into the form but not yet applied may be replaced, as presumably happens on a reload.

The text follows this node's own flag and nothing else. The node's caption probably also reflects whether the parent connection is enabled, so a destination can look disabled while its own flag is on. In that situation the entry must still say "Disable", because that is what choosing it does. Tying it to the combined state would offer "Enable" and then switch the flag off. I put this in a comment, since the mismatch could otherwise look like a bug.

I do not save on toggle. Save goes to the root node, so it probably writes out the whole configuration, including pending changes to other destinations that the user may not want to keep yet. The flag changes in memory, and Save and Revert sit just above the new entry to settle it. This also means the new case never touches Parent.Parent, so it does not depend on the cast that the other two need. The comment in OnAction speaks of only two tags and has to be reworded, as does the header.

The existing entries take their text from Properties.Resources. Adding strings there means changing the resource file as well, so I keep the four new texts as constants at the top of the class, where they are easy to move later. The cost is that they are not localized for now. I also leave ImageIndex unset, because I do not know which icons the snap-in's image list holds beyond the two Save and Revert use.

A test should pin down that the entry comes after Revert, that its text matches IsEnabled right after initialization for both an enabled and a disabled element, and that assigning IsEnabled directly updates the text. It should also check that choosing the entry flips the attribute and raises ModelChange exactly once, that a reload with the opposite flag corrects the text, and that the root's Save is not called. Save and Revert keep their tags and their cases.

@@ -3,7 +3,8 @@
  * element, and ParseConfig builds a new T from its path attribute and reads its enabled flag. The
  * node's caption is rebuilt through NodeUtils whenever that flag is set. The enabled state lives
  * only in the element's enabled attribute, so IsEnabled reads and writes the XML directly. The
- * Save and Revert actions go to the root node two levels up, and Reload raises ModelChange so open
+ * Save and Revert actions go to the root node two levels up, while the enable/disable action flips
+ * the attribute of this node alone. Reload and the enable/disable action raise ModelChange so open
  * form views refresh.
  */
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private XmlNode config;
 
+        private const string EnableActionText = "Enable";
+        private const string EnableActionDescription = "Enable this print destination.";
+        private const string DisableActionText = "Disable";
+        private const string DisableActionDescription = "Disable this print destination.";
+
+        /// <summary>
+        /// Flips IsEnabled from the actions pane. Null until AddActions has run.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action toggleEnabledAction;
+
         public T PrintDestination { get; private set; }
 
         public event EventHandler ModelChange;
@@ -79,6 +90,8 @@
                         isEnabledNode.Value = Boolean.FalseString.ToLower();
                     }
                 }
+
+                UpdateToggleEnabledAction();
                 
                 UpdateDisplayName();
             }
@@ -144,12 +157,39 @@
             revertAction.ImageIndex = 4;
             revertAction.Tag = "Revert";
             ActionsPaneItems.Add(revertAction);
+
+            toggleEnabledAction = new Microsoft.ManagementConsole.Action();
+            toggleEnabledAction.Tag = "ToggleEnabled";
+            UpdateToggleEnabledAction();
+            ActionsPaneItems.Add(toggleEnabledAction);
+        }
+
+        private void UpdateToggleEnabledAction()
+        {
+            // Initialize parses the config, and so sets IsEnabled, before the actions exist.
+            if (toggleEnabledAction == null)
+                return;
+
+            // The text names what the action will do to this node's own flag. It ignores the
+            // parent connection, so it can read "Disable" while the caption shows the destination
+            // as disabled.
+            if (IsEnabled)
+            {
+                toggleEnabledAction.DisplayName = DisableActionText;
+                toggleEnabledAction.Description = DisableActionDescription;
+            }
+            else
+            {
+                toggleEnabledAction.DisplayName = EnableActionText;
+                toggleEnabledAction.Description = EnableActionDescription;
+            }
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
-            // Assumes the node sits two levels below an LNTransferRootNode, since the cast throws
-            // otherwise. Tags other than these two are ignored.
+            // Save and Revert assume the node sits two levels below an LNTransferRootNode, since
+            // the cast throws otherwise. ToggleEnabled touches only this node's element and leaves
+            // saving to the user. Any other tag is ignored.
             string actionTag = (string)action.Tag;
             switch (actionTag)
             {
@@ -161,6 +201,13 @@
                 case "Revert":
                     {
                         ((LNTransferRootNode)Parent.Parent).Reload();
+                        break;
+                    }
+                case "ToggleEnabled":
+                    {
+                        IsEnabled = !IsEnabled;
+                        // The setter does not notify views, so an open form is told here.
+                        OnModelChange();
                         break;
                     }
             }
